The inspection-item record carries a lower limit, a standard value and an upper limit, but nothing checks that they make sense together. A row with its lower limit above its upper limit, or a standard value outside the range, passes DataAnnotations validation today while a too-long note is rejected. Any later pass/fail judgement against those limits then works on nonsense. When the record is validated, each out-of-order pair should be reported with a clear message on the fields involved. Empty limits and equal values stay allowed, and a plain SqlSugar save must behave as before.

Right now the class maps one row of QS_QA_ITEM_XJ01 and uses DataAnnotations validation only for text lengths. Every string column has a StringLength attribute with a Chinese error message. The three numeric limits, MinValue, StandardValue and MaxValue, are plain decimal? properties with no validation annotation. The doc comment above MaxValue says so openly: the class enforces no ordering between the three, each may be null, and any rule tying them together is left to whoever fills or reads them. That comment points straight at the gap.

This matters because these values are the inspection limits. A measured value is presumably judged against them, which is what IsPass and the unmapped result string hint at. If MinValue is 10 and MaxValue is 5, no measurement can ever pass. If StandardValue is 12 inside a 0 to 10 range, the target lies outside its own tolerance. Both are data-entry mistakes that validation ought to catch at the point where text lengths are already caught.

The least intrusive fit for the file's existing style is IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported. Validator.TryValidateObject and MVC model validation both call Validate on such objects after the property-level attributes pass. So the new rule runs in exactly the places where the StringLength limits already run, and nowhere else. That matches the header comment's statement that these limits apply only where DataAnnotations validation is run, not during a SqlSugar insert by itself. I keep that behaviour and extend the header sentence to mention the ordering check.

I also considered a custom attribute on one of the properties, for example a comparison attribute on MaxValue that points at MinValue. The built-in Compare attribute checks only equality, so I would have to write a new attribute type. It would also need two or three instances to cover min/standard/max, and each would have to look up sibling properties by reflection. A single Validate method on the class reads directly and can attach each error to the pair of member names involved, so a form can highlight both fields. I also rejected throwing from the setters. That would break SqlSugar materialisation of rows already stored out of order, and it would break JSON deserialisation of the DTO that carries these items. Since XJDto holds a List<QsQaItemXj01> in items and a single ItemXj01, a throwing setter would turn a bad row into a failed request rather than a validation message.

The Validate method yields up to three results. First, when both MinValue and MaxValue have values and MinValue is greater than MaxValue, it reports "下限值不能大于上限值" on MinValue and MaxValue. Second, when StandardValue and MinValue both have values and StandardValue is less than MinValue, it reports "标准值不能小于下限值". Third, when StandardValue and MaxValue both have values and StandardValue exceeds MaxValue, it reports "标准值不能大于上限值". The comparisons are strict, so equal values are allowed. Min equal to max is a legitimate exact-value check, and a standard sitting on a bound is acceptable. Any null skips every comparison it takes part in, which keeps the existing "each may be null" contract. One-sided limits (only a maximum, only a minimum) and items with no numeric limits at all validate as before.

Here are two examples. With MinValue 0, StandardValue 5 and MaxValue 10, the current code returns no validation errors, and the new code returns none either. With MinValue 10, StandardValue 7 and MaxValue 5, the current code returns no errors. The new code returns three: min above max, standard below min, and standard above max. That is noisy but accurate, and each message names a concrete pair to fix. With MinValue null, StandardValue 12 and MaxValue 10, the new code returns only "标准值不能大于上限值" on StandardValue and MaxValue.

Edge cases beyond nulls and equality are few. Decimal comparison has no NaN or rounding issue. The method reads only the three properties, so it has no side effects and is safe to call repeatedly. It does not touch isCheck, result, imageData or Picture. Because Validator runs object-level validation only after property attributes succeed, a row with a too-long Notes will report only the length error first. Once that is fixed, the ordering errors appear. That is standard DataAnnotations behaviour, and I do not work around it.

Implementing the interface adds no mapped members. Validate is a method, so SqlSugar does not treat it as a column, and Newtonsoft.Json does not serialise it. The table layout, the SEQ_QS_XJ key, the Remarks spelling and every column name are untouched. The class declaration gains the interface, and the file needs System.Collections.Generic for IEnumerable. I add that import next to the other System usings.

The MaxValue doc comment becomes false once the class checks ordering, so I rewrite it. It should say that each value may still be null and that, where two are filled, Validate requires MinValue ≤ StandardValue ≤ MaxValue with equality allowed. It should also say that code saving rows without running validation still has to keep the order itself, because a bare SqlSugar insert does not call Validate. I add a short summary on StandardValue so anyone reading that property sees the constraint and where it lives.

The behaviour change callers will notice: if XJDto is bound in an ASP.NET Core controller with automatic model validation, nested items are probably validated too. A request whose items carry inverted limits would then be rejected with these messages instead of being accepted. That is the intended outcome, but whether those endpoints rely on automatic validation still has to be checked. Code that builds QsQaItemXj01 objects directly and saves them through SqlSugar without validating sees no difference.

A test should validate instances with Validator.TryValidateObject(obj, context, results, true). It should pin down that all-null limits, min equal to max, and standard equal to either bound produce no results. Min 10 with max 5 should yield the min/max message with member names MinValue and MaxValue. A standard below min and a standard above max should each yield their own message with the right member pair, and the 10/7/5 case should yield exactly three results. A further case should show that an overlong Notes suppresses the ordering results until it is corrected, documenting the order in which the two kinds of check run.

Overall the feature is small. It turns an explicitly documented "not our job" into a check that runs alongside the class's existing length validation, and it keeps storage and plain persistence exactly as they are.

@@ -2,11 +2,14 @@
  * Maps one row of QS_QA_ITEM_XJ01 for SqlSugar, and the Table/Column attributes repeat the names
  * for DataAnnotations-based tooling. StringLength attributes give each text column a character
  * limit with an error message; the limit takes effect only where DataAnnotations validation is
- * run, not during a SqlSugar insert by itself. The key comes from SEQ_QS_XJ, the same sequence as
+ * run, not during a SqlSugar insert by itself. The same validation also reports MinValue,
+ * StandardValue and MaxValue that are out of order (see Validate). The key comes from SEQ_QS_XJ,
+ * the same sequence as
  * QsQaItemXj and QsQaItemXj02. Picture is stored as bytes, while isCheck, result and imageData are
  * ignored by SqlSugar and only travel with the object in memory.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -14,7 +17,7 @@
 {
       [Table("QS_QA_ITEM_XJ01")]
     [SugarTable("QS_QA_ITEM_XJ01")]
-    public class QsQaItemXj01
+    public class QsQaItemXj01 : IValidatableObject
     {
         [Column("FAC_LEVEL")]
         [SugarColumn(ColumnName = "FAC_LEVEL")]
@@ -49,9 +52,11 @@
         public decimal?  LevelNum { get; set; }
 
         /// <summary>
-        /// This class enforces no ordering between MinValue, StandardValue and MaxValue, and each
-        /// may be null, so any rule that ties them together has to be kept by the code that fills
-        /// or reads them.
+        /// Upper limit of the item. MinValue, StandardValue and MaxValue may each be null; where two
+        /// of them are filled, Validate requires MinValue <= StandardValue <= MaxValue, equal values
+        /// allowed. The check runs only where DataAnnotations validation is run, not during a
+        /// SqlSugar insert by itself, so code that saves rows without validating them still has to
+        /// keep this order on its own.
         /// </summary>
         [Column("MAX_VALUE")]
         [SugarColumn(ColumnName = "MAX_VALUE")]
@@ -85,6 +90,10 @@
         [StringLength(100, ErrorMessage = "检验标准名称长度不能超出100")]
         public string  QsName { get; set; }
 
+        /// <summary>
+        /// Target value of the item; when filled it must not lie below MinValue or above MaxValue
+        /// wherever those are filled, see Validate.
+        /// </summary>
         [Column("STANDARD_VALUE")]
         [SugarColumn(ColumnName = "STANDARD_VALUE")]
         public decimal?  StandardValue { get; set; }
@@ -127,5 +136,31 @@
         public string result {  get; set; }
         [SugarColumn(IsIgnore = true)]
         public string imageData {  get; set; }
+
+        /// <summary>
+        /// Checks the order of MinValue, StandardValue and MaxValue wherever both values of a pair
+        /// are filled. Null values are skipped and equal values are allowed. Called by
+        /// DataAnnotations validation after the StringLength checks pass; SqlSugar never calls it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            {
+                yield return new ValidationResult("下限值不能大于上限值",
+                    new[] { nameof(MinValue), nameof(MaxValue) });
+            }
+
+            if (StandardValue.HasValue && MinValue.HasValue && StandardValue.Value < MinValue.Value)
+            {
+                yield return new ValidationResult("标准值不能小于下限值",
+                    new[] { nameof(StandardValue), nameof(MinValue) });
+            }
+
+            if (StandardValue.HasValue && MaxValue.HasValue && StandardValue.Value > MaxValue.Value)
+            {
+                yield return new ValidationResult("标准值不能大于上限值",
+                    new[] { nameof(StandardValue), nameof(MaxValue) });
+            }
+        }
     }
 }
